The alternate query for the folder-to-connection assignment is a full copy of the standard query's construction, though both are meant to give identical SQL. Keep that text in one place so the two cannot drift apart; callers must get the same results as today.

fktGetAlternateSqlQuery builds its statement from scratch: it reads the table definition, collects distinct column names, joins them behind the tblPdfFoVergb prefix, adds AufGw_ID, the left outer join to tblPdfFo and, if asked, the filter. Its own comment says that this is the same text as fktGetSqlQuery, filter included. So the equality is only a promise in a comment, and someone who adjusts the join or the column list in one method can easily forget the other.

I want the alternate method to return whatever fktGetSqlQuery returns, handing on both addAufGwWhere and param. Moving just the column loop into a shared helper would still leave the select, join and filter strings written twice, which is the part most likely to diverge. Removing the alternate method is not an option, since other code probably calls it by name. Its signature and defaults therefore stay. The remark about identical text moves to fktGetSqlQuery, because that is where a maintainer now has to know that a change reaches both methods.

With addAufGwWhere set to false, the alternate method today ends its text with the join on ID_PdfFo = PdfFo_ID and has no where clause. Passing false through gives the same unfiltered statement. With true, or with the argument omitted, today's text goes on with " where AufGw_ID = " and the current value of eeAufGwPlaceholder, and the delegated call yields that as well. The flag has to be forwarded explicitly: a bare call would fall back to the default of true and filter a query whose caller asked for everything.

The present alternate body never reads param, so forwarding it changes nothing now and keeps the two signatures in step should it gain a use. A test should compare the two methods for true, for false and for omitted arguments, and should check that the where clause is absent for false. It could also set eeAufGwPlaceholder to another value and confirm that both results follow it.

@@ -24,6 +24,7 @@
         {
             // addAufGwWhere controls whether the work-order filter is appended; if it is, the
             // caller must bind the parameter.
+            // fktGetAlternateSqlQuery returns this text as well, so a change here affects both.
             string sqlQuery = "";
 
             System.Data.DataSet dsTableDef = chk_tblPdfFoVergb.fktGetTableDef();
@@ -68,32 +69,7 @@
         /// </param>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string sqlQuery = "";
-
-            System.Data.DataSet dsTableDef = chk_tblPdfFoVergb.fktGetTableDef();
-            List<string> lgetColumns = new List<string>() { "*" };
-
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                lgetColumns = new List<string>();
-                for (int iCol = 0; iCol < dsTableDef.Tables["Col"].Rows.Count; iCol++)
-                {
-                    string cell = dsTableDef.Tables["Col"].Rows[iCol]["ColumnName"].ToString();
-                    if (!lgetColumns.Contains(cell))
-                    {
-                        lgetColumns.Add(cell);
-                    }
-                }
-            }
-
-            sqlQuery = "Select tblPdfFoVergb." + string.Join(", tblPdfFoVergb.", lgetColumns);
-            sqlQuery += " ,AufGw_ID ";
-            // This is the same text as fktGetSqlQuery, including the filter that is applied
-            // when addAufGwWhere is true.
-            sqlQuery += " from tblPdfFoVergb "; sqlQuery += " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID ";
-            if (addAufGwWhere) sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            return sqlQuery;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
         /// <summary>
